The attached Validator property in ValidateableControlHelper only has an effect on controls written for it. On an ordinary element such as a TextBlock the change is silently dropped, and there is no standard way to set the property from XAML. Showing validation on a plain element therefore needs a dedicated control class.

Validator should be settable on any FrameworkElement, in markup or in code, and should switch validation on there. Setting it back to null should switch validation off again. Controls that already set up their own validation, or that handle validator changes themselves, must keep working as they do now.

Validator is registered with RegisterAttached, which suggests that it can be put on any element. In practice it cannot. PropertyChangedCallback casts the target to IValidatorChangedNotify and returns when the cast gives null, so for any other element the new value is stored and nothing else happens. The registration also has no static Get and Set accessors, and XAML needs those to accept the usual attached syntax on an element that does not own the property.

The controls in this library avoid the problem because each one adds itself as an owner of ValidatorProperty and calls InitializeValidateableControl on itself. That call gives the adorner its ValidationModel, and InitCommon then sets ValidateBusinessRules to true. A plain TextBlock has nobody to make that call. The missing step is small, and the callback is the natural place for it, because it runs exactly when a validator arrives or goes away.

Take a TextBlock whose Validator goes from null to a view model. Under the present lines norifier is null, the callback returns, and ValidationModel keeps its default. Under the new lines the callback sees a FrameworkElement and a non-null NewValue and calls AttachValidation. That binds ValidationModel to the element's own Validator and sets ValidateBusinessRules to true. If Validator later becomes null, DetachValidation clears both properties again.

The main risk is disturbing controls that already initialize themselves. Some of them probably do not implement the interface, so they will now reach the new branch. AttachValidation therefore asks DependencyPropertyHelper for the source of ValidationModel and goes on only if it is BaseValueSource.Default. For a ValidateableTextBox that has already run its initializer, the source is Local because a binding sits there, so the method returns without touching anything. A value from a style or a template is respected in the same way.

The opposite order also has to work, where Validator is set before the control calls its initializer. In that case the helper attaches first, and the later SetBinding simply replaces the helper's binding with the control's own. From then on the helper must not tear that binding down. A plain boolean marker would get this wrong unless every initializer reset it, so I store the Binding instance itself in a private attached property. DetachValidation compares it by reference with what BindingOperations.GetBinding returns and leaves the element alone when they differ. The same comparison protects a ValidationModel that some code has assigned directly in the meantime.

I considered always calling the initializer from the callback and dropping the source check. That would be shorter, but it would overwrite a binding supplied through the overload that takes a Binding, and the element would silently validate against a different model. I also considered requiring plain elements to be wrapped in a control that implements IValidatorChangedNotify, but that is the very inconvenience I want to remove. Implementers of the interface still receive only OnValidatorChanged, since they have chosen to handle the change themselves.

The binding uses a PropertyPath built from the DependencyProperty and not from the string "Validator". A TextBlock has no CLR property of that name, so a path resolved by name would depend on there being one. The source is the element and the mode is OneWay. When one validator replaces another, the binding carries the new value across, and AttachValidation returns early because ValidationModel already has a local source.

Switching off uses ClearValue for both adorner properties, not false and null. This returns the element to whatever a style or the property defaults say, so a later validator finds ValidationModel at its default again and can attach once more. That matters when Validator is itself bound and passes through null while a DataContext changes. One limit remains: if a page has set ValidateBusinessRules locally on a plain element, attaching overwrites that value and detaching clears it. I accept this, because ValidateBusinessRules has little purpose without a ValidationModel.

Only FrameworkElement targets are supported, because the initializers take that type. Any other DependencyObject that does not implement the interface is still ignored, as it is today. I also still have to check how the adorner behaves when it is switched on before the element is loaded, which is the usual case in markup. The existing controls probably initialize just as early, so I expect it to cope, but that is an inference.

One visible consequence is that a plain element on which code already sets Validator will now start to show validation, where previously the value had no effect. This is the purpose of the change. The comment in the callback saying that controls without the interface ignore validator changes becomes false, so it has to be reworded, and the header should describe the new behaviour.

Tests should pin down four cases. A TextBlock given a validator has that object as its ValidationModel and ValidateBusinessRules set to true, and both return to their defaults after null. Replacing validator A with B leaves B as the model. An element initialized with its own Binding keeps that binding through any change of Validator, including when the initializer runs after Validator has been set. Finally, an implementer of IValidatorChangedNotify gets its notification, and the helper adds no binding to it.

@@ -1,6 +1,8 @@
 /*
  * Shared setup for validateable controls. It holds an attached Validator property whose changes
- * are passed to controls implementing IValidatorChangedNotify. Its initializers bind the adorner's
+ * are passed to controls implementing IValidatorChangedNotify. On any other FrameworkElement,
+ * setting Validator switches validation on, unless the element already has a validation model, and
+ * resetting it to null switches that validation off again. Its initializers bind the adorner's
  * ValidationModel either to a control's own validator property or to a supplied binding, then
  * switch business-rule validation on. SetKeyboardType replaces any ActivateOnScreenKeyboard
  * behaviors on a control with a single new one.
@@ -22,6 +24,19 @@
 	public static class ValidateableControlHelper
 	{
 		public static readonly DependencyProperty ValidatorProperty = DependencyProperty.RegisterAttached("Validator", typeof(object), typeof(ValidateableControlHelper), new PropertyMetadata(default(object), PropertyChangedCallback));
+
+		// Remembers the binding made by AttachValidation, so that only this binding is removed again.
+		private static readonly DependencyProperty AttachedBindingProperty = DependencyProperty.RegisterAttached("AttachedBinding", typeof(Binding), typeof(ValidateableControlHelper), new PropertyMetadata(default(Binding)));
+
+		public static object GetValidator(DependencyObject O)
+		{
+			return O.GetValue(ValidatorProperty);
+		}
+
+		public static void SetValidator(DependencyObject O, object Validator)
+		{
+			O.SetValue(ValidatorProperty, Validator);
+		}
 
 		/// <summary>
 		/// Catel's Argument checks throw on null arguments before any binding is made.
@@ -48,12 +63,47 @@
 			InitCommon(Control);
 		}
 
+		// A control may get here after AttachValidation has already run for it. Its own binding has
+		// then replaced the attached one, and DetachValidation leaves it alone.
 		private static void InitCommon(FrameworkElement Control)
 		{
 			Control.SetValue(ValidateableControlAdorner.ValidateBusinessRulesProperty, true);
 			/*KeyboardType is often set pre initialization => behavior already added in Setter
 			 * Behaviors are Freezables that are frozen after setting. This does not allow to add a behavior too
 			 * Combining both would lead to multiple behaviors*/
+		}
+
+		// Elements whose validation model is already set, for example by their own initializer or
+		// by a style, are left as they are.
+		private static void AttachValidation(FrameworkElement Element)
+		{
+			ValueSource modelSource = DependencyPropertyHelper.GetValueSource(Element, ValidateableControlAdorner.ValidationModelProperty);
+			if (modelSource.BaseValueSource != BaseValueSource.Default)
+			{
+				return;
+			}
+
+			Binding validatorBinding = new Binding() { Path = new PropertyPath(ValidatorProperty), Source = Element, Mode = BindingMode.OneWay };
+			InitializeValidateableControl(Element, validatorBinding);
+			Element.SetValue(AttachedBindingProperty, validatorBinding);
+		}
+
+		private static void DetachValidation(FrameworkElement Element)
+		{
+			Binding attachedBinding = (Binding)Element.GetValue(AttachedBindingProperty);
+			if (attachedBinding == null)
+			{
+				return;
+			}
+
+			Element.ClearValue(AttachedBindingProperty);
+			if (!ReferenceEquals(BindingOperations.GetBinding(Element, ValidateableControlAdorner.ValidationModelProperty), attachedBinding))
+			{
+				return;
+			}
+
+			Element.ClearValue(ValidateableControlAdorner.ValidateBusinessRulesProperty);
+			Element.ClearValue(ValidateableControlAdorner.ValidationModelProperty);
 		}
 
 		public static void SetKeyboardType(FrameworkElement Control, OnScreenKeyboardTypes KeyboardType)
@@ -83,12 +133,24 @@
 			IValidatorChangedNotify norifier = O as IValidatorChangedNotify;
 			if (norifier == null)
 			{
+				FrameworkElement element = O as FrameworkElement;
+				if (element != null && PropertyChangedEventArgs.NewValue != null)
+				{
+					AttachValidation(element);
+				}
+				else if (element != null)
+				{
+					DetachValidation(element);
+				}
 				return;
 			}
-			// Controls that do not implement the interface ignore validator changes.
+			// Controls that implement the interface handle the change on their own.
 			norifier.OnValidatorChanged(PropertyChangedEventArgs);
 		}
 
+		/// <summary>
+		/// For controls that handle validator changes themselves. The helper only notifies them.
+		/// </summary>
 		public interface IValidatorChangedNotify
 		{
 			void OnValidatorChanged(DependencyPropertyChangedEventArgs PropertyChangedEventArgs);
